In the base class for index mask extenders, the validation manager and mask configuration manager properties repeat the same cache, look up and trace sequence. `Validate` packs its configuration check, a validation run whose results are ignored and a dense query that collects results into one nested block. That makes it hard to see which mandatory controls are validated and which ones contribute results. Please remove the repetition and make the stages of `Validate` readable on their own. Derived extenders must notice nothing: same signatures, results, order of validation calls and trace output.

The two traced service properties do the same thing with different types. Each opens a method trace, assigns its field from itself or from the work item's services, copies the value into a local with an X suffix, hands that local to the trace and returns it. The only real difference is the service type, so any change to the caching rule has to be made twice and kept in step by hand.

`Validate` has a different problem. Everything after the configuration lookup sits inside a non-null check, and within it are two separate activities. A loop first validates every mandatory control and throws the returned results away. Then a query filters the same controls by ruleset, validates the survivors again, continues with `into`, flattens the collections and materialises a list. The filter is an inline lambda long enough that the rule it expresses is easy to miss.

For the properties, I want one private generic method that takes the cache field by reference. It applies the same null-coalescing assignment, passes the value to the trace and returns it. The field has to travel by reference because the method must store what it resolves; passing the value alone would lose the caching. The `class` constraint is what allows the coalescing operator on the type parameter, and both service interfaces satisfy it.

I keep the opening of the trace in each property rather than moving it into the shared method. `Tracer.TraceMethod` receives only a level, a category and the instance, with no method name, so it probably works out the calling method itself. If it does, opening the trace inside the helper would make both getters appear under the helper's name. Handing the open `IMethodTrace` over costs one extra argument and avoids that question altogether.

`Lazy<T>` looks like the obvious alternative, but it is a different rule. Today a lookup that yields null leaves the field null, and the next read asks the services again. A `Lazy<T>` would remember the null for good. An extender that reads a manager before the service is registered would then never recover, so I stay with the coalescing assignment and write the retry behaviour down beside it.

In `Validate`, I turn the configuration check around so that a missing configuration returns the fresh, empty collection at once. The return is still inside the `using` block, so the trace is disposed as before. What remains reads as three steps at one level: get the mandatory controls, run them all, and add the results of those with a ruleset.

The tempting simplification is to drop the first loop, since nobody reads its results, or to keep its results and skip the second validation. I do neither. The loop also covers controls without a ruleset entry, and a validation call on one of them may throw or change something in the validation manager. The first pass may also leave state behind that the second depends on. Nothing in this method rules that out, so removing a pass would be a behaviour change that needs its own check of the validation manager. Here I only give the pass a name and a comment saying that its results are ignored.

The collecting step becomes a `Where` followed by a `SelectMany` and a `ToList`. This matches the existing query: selecting a collection per control, continuing with it and then selecting each element from it is a flattening. Both forms are deferred until `ToList`, so for each control the ruleset test comes first, then its validation, then its results, before the next control is considered. `AddRange` still receives a complete list.

The ruleset test moves into a small predicate with the same expression, including the indexer on `ValidationInformation`. I deliberately do not fetch that entry once before the query. With an empty list of mandatory controls the indexer is never reached today, so an unknown ruleset name causes no trouble in that case. An early fetch could fail where the present code returns an empty collection. For the same reason I leave the repeated reads of the `ValidationManager` property alone, because each of them writes a trace.

Take mandatory controls A and B, where only A has an entry in the named ruleset and validating A yields two results. At present the loop validates A and B, the query then validates A again, and the returned collection holds A's two results. With the new structure the calls are again A, B, A, and the collection holds the same two results in the same order. B is validated once and contributes nothing, in both cases.

Now take a mask part and key with no configuration, so `GetConfiguration` returns null. The present code skips the whole block and returns the empty collection it created at the top. The new code returns that same collection from the guard. In neither version is `GetMandatoryControls` called or any control validated, so the only difference is how soon a reader sees that this case is finished.

For callers nothing moves. `InboundOutboundDataExtender` derives from this class, calls `base.Validate` and raises its property changes through `FirePropertyChanged`. The signature and access level of `Validate` stay as they are, and both service properties keep their names and types. All the new members are private, so they cannot collide with anything a derived class defines. One thing I avoid is a helper that returns the outcome of a single validation call, because its exact return type is only inferred by the query, and I prefer to let inference keep handling it.

The class header is still true after this, but it tells only half the story of `Validate`: it mentions collecting results and not the run that comes before. Since making the two stages visible is the purpose, I extend that sentence to name both. The comment in the `ValidationManager` getter describes an inline caching expression that moves away, so its content belongs with the shared method instead.

A test should pin the call sequence with a fake validation manager: A, B, A for the example above, with only A's results returned. Further cases are a null configuration giving an empty collection with no validation calls, and an empty control list combined with an unknown ruleset name giving an empty collection without an exception. For the properties, a service lookup that returns null first and an instance second should show the retry, and a third read should return the cached instance without another lookup.

@@ -3,9 +3,10 @@
  * the constructor, resolves the type catalog, validation manager and mask configuration manager
  * from the work item's services on first use, and raises PropertyChanged for properties of derived
  * classes. Its Validate looks up the mask configuration for a mask part and key, asks the
- * configuration manager which controls are mandatory, and collects validation results for those
- * that have a ruleset under the given name. Derived classes call Validate and FirePropertyChanged,
- * and the service properties can be read in any order.
+ * configuration manager which controls are mandatory, and then works in two steps: every mandatory
+ * control is validated once with its results ignored, after which validation results are collected
+ * for those that have a ruleset under the given name. Derived classes call Validate and
+ * FirePropertyChanged, and the service properties can be read in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,7 @@
 			{
 				using (IMethodTrace trace = Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this))
 				{
-					// Uses the same lazy caching as TypeCatalog, inside a trace that records the
-					// returned manager.
-					IValidationManager validationManagerX = validationManager = validationManager ?? workItem.Services.Get<IValidationManager>();
-
-					trace.SetMethodReturnValue(validationManagerX);
-
-					return validationManagerX;
+					return ResolveService(ref validationManager, trace);
 				}
 			}
 		}
@@ -63,11 +58,7 @@
 			{
 				using (IMethodTrace trace = Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this))
 				{
-					IMaskConfigurationManager maskConfigurationManagerX = maskConfigurationManager = maskConfigurationManager ?? workItem.Services.Get<IMaskConfigurationManager>();
-
-					trace.SetMethodReturnValue(maskConfigurationManagerX);
-
-					return maskConfigurationManagerX;
+					return ResolveService(ref maskConfigurationManager, trace);
 				}
 			}
 		}
@@ -82,6 +73,20 @@
 		{
 			this.workItem = workItem;
 			this.AssociationMaskPresentation = associationMaskPresentation;
+		}
+
+		// Shared by the traced service properties. The service is looked up on the first read and
+		// cached in the field passed by reference. If the lookup returns null, the next read tries
+		// again. The calling property opens the trace itself, so that the trace belongs to the
+		// property; only the return value is recorded here.
+		private TService ResolveService<TService>(ref TService service, IMethodTrace trace)
+			where TService : class
+		{
+			service = service ?? workItem.Services.Get<TService>();
+
+			trace.SetMethodReturnValue(service);
+
+			return service;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -116,26 +121,44 @@
 
 				// If there is no configuration for this mask part and key, nothing is validated
 				// and the returned collection stays empty.
-				if (config != null)
+				if (config == null)
 				{
-					IList<String> mandatoryItems = MaskConfigurationManager.GetMandatoryControls(config, confirmConfigurationValue);
+					return result;
+				}
 
-					foreach (string mandatoryItem in mandatoryItems)
-					{
-						ValidationManager.Validate(this, new ValidationParameters(mandatoryItem));
-					}
+				IList<String> mandatoryItems = MaskConfigurationManager.GetMandatoryControls(config, confirmConfigurationValue);
 
-					// Only mandatory controls that have an entry in the named ruleset's Rulesets
-					// add results. Other mandatory controls are dropped from the result.
-					result.AddRange(
-						(from mandatoryCell in mandatoryItems.Where(mandatoryItem => ValidationManager.ValidationInformation[validationRuleset].Rulesets.ContainsKey(mandatoryItem))
-						select ValidationManager.Validate(this, new ValidationParameters(mandatoryCell)) into mandatoryValidationResultCollection
-						from validationResult in mandatoryValidationResultCollection
-						select validationResult).ToList());
-				}
+				ValidateMandatoryItems(mandatoryItems);
+				AddRulesetResults(result, mandatoryItems, validationRuleset);
 
 				return result;
 			}
+		}
+
+		// Runs every mandatory control through the validation manager, including those without an
+		// entry in the named ruleset. The returned results are ignored here.
+		private void ValidateMandatoryItems(IEnumerable<string> mandatoryItems)
+		{
+			foreach (string mandatoryItem in mandatoryItems)
+			{
+				ValidationManager.Validate(this, new ValidationParameters(mandatoryItem));
+			}
+		}
+
+		// Only mandatory controls that have an entry in the named ruleset's Rulesets add results.
+		// Other mandatory controls are dropped from the result.
+		private void AddRulesetResults(IValidationResultCollection result, IEnumerable<string> mandatoryItems, string validationRuleset)
+		{
+			result.AddRange(
+				mandatoryItems
+					.Where(mandatoryItem => HasRuleset(validationRuleset, mandatoryItem))
+					.SelectMany(mandatoryItem => ValidationManager.Validate(this, new ValidationParameters(mandatoryItem)))
+					.ToList());
+		}
+
+		private bool HasRuleset(string validationRuleset, string mandatoryItem)
+		{
+			return ValidationManager.ValidationInformation[validationRuleset].Rulesets.ContainsKey(mandatoryItem);
 		}
 
 		public void DetermineConfigurationAndVisibility()
